The two public GetAddresses overloads in EmailAddressParser each carry their own copy of the recipient handling: the null check, the switch over RecipientType and the final blank filter. They really differ only in how a dynamic value is resolved and where the vault comes from, so any change to the recipient rules has to be made twice and can drift. The private group lookup adds to this by sometimes returning null, which every consumer has to patch over. Keep the recipient rules in one place and make the group lookup always give a set. Callers must see the same signatures, results and exceptions as today.

The two GetAddresses overloads do the same job with almost the same text. Each returns an empty set for a null DynamicEmailAddress, reads RecipientType, switches over Dynamic, User and Group, and finally drops null or whitespace entries. Only two things vary. The vault overload hands a dynamic value to GetEmailAddressesFromStaticText, while the object overload hands it to GetEmailAddressesFromDynamicText together with obj. The vault is either the parameter itself or obj.Vault.

That duplication is the main problem. A new UserSource member, or a different rule for a setting with no selected user, would have to be written into both switches, and nothing in the code forces the two to agree. The comments already show a small drift: the reasons for the early break and for the tolerated null address stand only in the vault overload, so someone reading the object overload has to work them out again.

The second awkwardness is the contract of GetGroupEmailAddresses. It returns null when the lookup or the vault is null, and also when the lookup is not in the user groups list, but otherwise it returns a set. Each consumer therefore compensates. Both overloads end with a `?.Where(...) ?? new string[0]` expression, and GetEmailAddressFromLookup replaces a null result with a new set before returning it. None of them treats null differently from an empty set, so the distinction carries no information.

I want one private method, ResolveAddresses, that holds the null check, the switch and the filter, with both public overloads reduced to a single call to it. The two varying parts become delegates: a Func that supplies the vault and a Func that turns the dynamic text into a set. The public signatures stay as they are, so existing callers need no change and compile as before.

The obvious alternative is to let the object overload call the vault overload with obj.Vault. That does not work for the Dynamic case, because the vault overload treats the value as literal text and the object would be lost. I could handle Dynamic separately in the object overload and delegate the rest, but then knowledge of RecipientType would again live in two places. Passing the text resolver in keeps the switch whole.

Passing the vault as a plain argument would be simpler than passing a Func, but it would move the moment at which obj.Vault is read. Today the object overload reads it only in the User and Group cases, and only after the check that a user or group is actually selected. Suppose obj is null, RecipientType is Group and Group is null. The present code breaks out of the switch and returns an empty set. An eager obj.Vault would throw a NullReferenceException for the same input. With `() => obj.Vault`, the property is read at the same point as now, so that input still gives an empty set, and a null obj with a selected group still throws as it does today.

A normal case shows that the main path is equivalent. Take the object overload with RecipientType User and a selected user whose ID is 7. At present it builds a Lookup with Item 7 and the users list as ObjectType, and calls GetUserEmailAddress with obj.Vault. In the new form getVault() returns obj.Vault and the Lookup is built with the same two values. If that call returns null, the null is added to the set and the whitespace filter removes it, so the result is an empty set in both forms.

For the group contract, take the vault overload with a null vault and a selected group whose ID is 12. Today GetGroupEmailAddresses returns null, emailAddresses becomes null, and the fallback array turns that into an empty result. After the change the method returns an empty set itself, the filter runs over nothing, and the caller receives the same empty set. The fallback and the comment explaining it no longer have a purpose.

I fold the two guards in GetGroupEmailAddresses into one condition, since they now have the same outcome. The order of the operands matters: lookup is tested for null before lookup.ObjectType is read, and the short-circuiting `||` keeps that safe. The summary above the method has to change as well, because it currently tells callers that they must handle null. GetEmailAddressFromLookup can then return the group result directly.

Dropping the null fallback in the shared method also relies on the two text resolvers always returning a set. They are declared to return HashSet<string>, and the present overloads give no sign that null is expected from them, since the comment on the fallback names only the group lookup. I should still confirm this in both methods before relying on it. GetUserEmailAddress is a different matter: a null string from it is legitimate, and it goes on being absorbed by the filter, so I leave its contract alone.

I considered going further and passing plain IDs to the user and group lookups instead of building a Lookup for each. That would touch more signatures without removing any of the duplicated branching, and GetEmailAddressFromLookup already has a Lookup to pass on. Keeping that parameter limits the change to the repeated rules and the null contract that forces the extra handling.

Tests should pin both overloads against the same table of settings: a null setting, User and Group with nothing selected, a user without an address, and a group with a null vault, each of which gives an empty set. One case should use a null obj with an unselected group, because that guards the deferred vault read. A Dynamic case for each overload should confirm that the vault overload still uses the literal text and the object overload still resolves against obj, since swapping those two delegates is the easiest mistake to make here.

@@ -33,6 +33,19 @@
             MFilesAPI.Vault vault,
             DynamicEmailAddress dynamicEmailAddress)
         {
+            return ResolveAddresses(() => vault, GetEmailAddressesFromStaticText, dynamicEmailAddress);
+        }
+
+        /// <summary>
+        /// Holds the recipient rules for both GetAddresses overloads, which differ only in how a
+        /// dynamic value is resolved and where the vault comes from. The vault is requested only
+        /// once a user or group is known to be selected.
+        /// </summary>
+        private static HashSet<string> ResolveAddresses(
+            Func<MFilesAPI.Vault> getVault,
+            Func<string, HashSet<string>> resolveDynamicText,
+            DynamicEmailAddress dynamicEmailAddress)
+        {
             if (dynamicEmailAddress is null)
             {
                 return new HashSet<string>();
@@ -45,7 +58,7 @@
             switch (type)
             {
                 case UserSource.Dynamic:
-                    emailAddresses = GetEmailAddressesFromStaticText(dynamicEmailAddress.Value);
+                    emailAddresses = resolveDynamicText(dynamicEmailAddress.Value);
                     break;
                 case UserSource.User:
                     // A user setting with no selected user leaves the set empty instead of
@@ -53,17 +66,15 @@
                     if (dynamicEmailAddress.User == null) break;
                     // GetUserEmailAddress can return null; that null is added here and removed by
                     // the final filter.
-                    emailAddresses.Add(GetUserEmailAddress(vault, new MFilesAPI.Lookup {  Item = dynamicEmailAddress.User.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUsers }));
+                    emailAddresses.Add(GetUserEmailAddress(getVault(), new MFilesAPI.Lookup { Item = dynamicEmailAddress.User.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUsers }));
                     break;
                 case UserSource.Group:
                     if (dynamicEmailAddress.Group == null) break;
-                    emailAddresses = GetGroupEmailAddresses(vault, new MFilesAPI.Lookup { Item = dynamicEmailAddress.Group.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups });
+                    emailAddresses = GetGroupEmailAddresses(getVault(), new MFilesAPI.Lookup { Item = dynamicEmailAddress.Group.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups });
                     break;
             }
 
-            // The null fallback is needed because GetGroupEmailAddresses returns null when the
-            // vault is null.
-            return new HashSet<string>((emailAddresses?.Where(e => !string.IsNullOrWhiteSpace(e)) ?? new string[0]));
+            return new HashSet<string>(emailAddresses.Where(e => !string.IsNullOrWhiteSpace(e)));
         }
 
         /// <summary>
@@ -74,31 +85,10 @@
          MFiles.VAF.Common.ObjVerEx obj,
          DynamicEmailAddress dynamicEmailAddress)
         {
-            if (dynamicEmailAddress is null)
-            {
-                return new HashSet<string>();
-            }
-
-            UserSource? type = dynamicEmailAddress?.RecipientType;
-
-            HashSet<string> emailAddresses = new HashSet<string>();
-
-            switch (type)
-            {
-                case UserSource.Dynamic:
-                    emailAddresses = GetEmailAddressesFromDynamicText(obj, dynamicEmailAddress.Value);
-                    break;
-                case UserSource.User:
-                    if (dynamicEmailAddress.User == null) break;
-                    emailAddresses.Add(GetUserEmailAddress(obj.Vault, new MFilesAPI.Lookup { Item = dynamicEmailAddress.User.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUsers }));
-                    break;
-                case UserSource.Group:
-                    if (dynamicEmailAddress.Group == null) break;
-                    emailAddresses = GetGroupEmailAddresses(obj.Vault, new MFilesAPI.Lookup { Item = dynamicEmailAddress.Group.ID, ObjectType = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups });
-                    break;
-            }
-
-            return new HashSet<string>((emailAddresses?.Where(e => !string.IsNullOrWhiteSpace(e)) ?? new string[0]));
+            return ResolveAddresses(
+                () => obj.Vault,
+                text => GetEmailAddressesFromDynamicText(obj, text),
+                dynamicEmailAddress);
         }
 
         /// <summary>
@@ -176,15 +166,7 @@
 
                     return new HashSet<string>();
                 case (int)MFBuiltInValueList.MFBuiltInValueListUserGroups:
-                    var groupAddresses = GetGroupEmailAddresses(vault, lookup);
-                    // GetGroupEmailAddresses returns null for a null vault; replacing it keeps the
-                    // caller's AddRange from throwing.
-                    if (groupAddresses is null)
-                    {
-                        groupAddresses = new HashSet<string>();
-                    }
-
-                    return groupAddresses;
+                    return GetGroupEmailAddresses(vault, lookup);
             }
 
             var displayValue = lookup.DisplayValue;
@@ -224,20 +206,15 @@
         }
 
         /// <summary>
-        /// Returns null for null inputs or a lookup outside the user groups list, so callers must
-        /// handle null. Otherwise it returns a set, which is empty or partial if an exception was
-        /// logged.
+        /// Always returns a set, never null. The set is empty for null inputs or a lookup outside
+        /// the user groups list, and empty or partial if an exception was logged.
         /// </summary>
         private static HashSet<string> GetGroupEmailAddresses(MFilesAPI.Vault vault, Lookup lookup)
         {
-            if (lookup is null || vault is null)
-            {
-                return null;
-            }
-
-            if (lookup.ObjectType != (int)MFBuiltInValueList.MFBuiltInValueListUserGroups)
-            {
-                return null;
+            if (lookup is null || vault is null
+                || lookup.ObjectType != (int)MFBuiltInValueList.MFBuiltInValueListUserGroups)
+            {
+                return new HashSet<string>();
             }
 
             List<string> addresses = new List<string>();
